The documentation and header of the IgTriangles interface repeat themselves, and in one case the copies disagree. The two RemoveZeroAreaTriangles overloads are the same operation, yet each describes it differently: one mentions shared edges, the other mentions 2d triangles and an error margin. Area gives its whole description twice, and Volume restates itself in its parameters. The base interface is spelled with its full namespace while an unneeded generic import sits at the top. Please have each fact stated once, in the right place, so the descriptions cannot drift apart. Members, signatures, their order and the COM identity must stay as they are.

This is an interface, so there is no logic to simplify. The duplication is in what the interface says about its members, and a little in how its header is spelled. That still matters, because the comments are the contract that both callers and the implementing class work from. When the same fact is written twice, one copy eventually goes stale, and the RemoveZeroAreaTriangles pair already shows that happening.

The parameterless overload says it removes triangles with zero area, and that where triangles share a common edge one of them is removed. The overload taking equality says it removes zero area triangles if they are 2d, and describes an error margin. Read side by side, they look like two operations. They are not: in gTriangles the parameterless version simply returns RemoveZeroAreaTriangles(Globals.DefaultAreaEquality). So whatever is true of one is true of the other, and each comment currently carries only half of the description.

I want the full description on the overload that takes equality, since that is where the work happens and where the margin is a parameter. It gets both the 2d condition and the shared edge sentence. The parameterless overload then refers to it and says only what is specific to itself, namely that the default area equality is the margin. I considered the reverse, with the short overload holding the text, but then the margin would have to be explained away from the parameter it belongs to. I also considered copying the merged text onto both, which would fix the disagreement today and leave the same trap in place.

Take a caller reading about RemoveZeroAreaTriangles() for a 3d mesh. At present the comment gives no hint that the operation is described as applying to 2d triangles; with the new wording the reference leads to the overload that says so. A caller of RemoveZeroAreaTriangles(0.01) has the opposite gap: the present comment never mentions that a triangle sharing an edge may go, and the new one does. I am merging the existing statements, not making new claims. How exactly the class treats shared edges and 3d input still has to be checked there, and if the wording turns out wrong there is only one place to correct.

Area is the simplest case. Its summary and its returns element hold the same two sentences, including the value -1 for 3d triangles. I keep the summary for what is calculated and let the returns element carry the result, including the -1. For a 3d mesh the documented answer is -1 before and after; it is just written once. Volume has a similar habit: the summary speaks of the volume from a given origin, then the origin and direction parameters each explain again that a volume is calculated. One summary naming both inputs, with short parameter descriptions, says the same thing. The returns text of slice only loses its redundant opening word.

In the header, the base is written as System.Collections.IEnumerable although the file imports System.Collections.Generic, which no signature here needs. Importing System.Collections instead lets the base be plain IEnumerable. It must remain the non-generic one, because moving to a generic base would alter the contract for gTriangles and for COM clients. With the generic namespace no longer imported, the short name resolves to the same type as now, and gTriangles already uses that short name in its own base list.

The constraint I care most about is COM. The interface is ComVisible with a fixed GUID and is the default interface of gTriangles, so member order and signatures are effectively binary layout. That rules out the more ambitious idea of folding the two overloads into one method with an optional argument, or pulling members into a smaller base interface. No member moves, and the Guid attribute stays untouched.

There is no runtime behaviour to pin with a new test. What is worth checking is that the project compiles, that the reference to the double overload resolves when XML documentation is generated, and that an exported type library lists the same members in the same order. The only thing a caller can notice is the wording of the tooltips and of the generated documentation.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace MiviTro.Geometry
@@ -8,7 +8,7 @@
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("DD513FC9-8C8A-4EEA-BFF2-4A3EE7D7DEEB")]
-    public interface IgTriangles : System.Collections.IEnumerable
+    public interface IgTriangles : IEnumerable
     {
         #region Properties
         /// <summary>
@@ -39,34 +39,35 @@
         /// </summary>
         /// <param name="origin">A gPoint of an existing plane.</param>
         /// <param name="direction">Plane normal vector</param>
-        /// <returns> Returns the new slices as a triangles array</returns>
+        /// <returns>The new slices as a triangles array</returns>
         gTriangles slice(gPoint origin, Vector direction);
         /// <summary>
-        /// This method calculates the volume that a closed meshed object has from a given origin.
+        /// Calculates the volume of a closed meshed object from a given origin and direction.
         /// </summary>
-        /// <param name="origin">A point that defines the origin to calculate the volume</param>
-        /// <param name="direction">calculates the volume of the closed meshed object from a given direction/orientation</param>
-        /// <returns>Returns the volume</returns>
+        /// <param name="origin">Origin of the calculation</param>
+        /// <param name="direction">Direction/orientation of the calculation</param>
+        /// <returns>The volume</returns>
         double Volume(gPoint origin, Vector direction);
         /// <summary>
-        /// Removes triangles that have zero area. If triangles share a common edge
-        /// then one of them will be removed from the array. 
+        /// Same as <see cref="RemoveZeroAreaTriangles(double)"/>, with the default
+        /// area equality as the error margin.
         /// </summary>
         /// <returns>Number of removed Triangles</returns>
         int RemoveZeroAreaTriangles();
 
         /// <summary>
         /// If triangles are 2d then this method will remove triangles that have zero area.
+        /// If triangles share a common edge then one of them will be removed from the array.
         /// </summary>
-        /// <param name="equality">Error margin. In case you want to get rid of trianlges that are 
-        /// too small</param>
+        /// <param name="equality">Error margin, in case you want to get rid of triangles
+        /// that are too small</param>
         /// <returns>Number of removed Triangles</returns>
         int RemoveZeroAreaTriangles(double equality);
-        
+
         /// <summary>
-        /// Returns the area of the 2d triangles mesh.In case triangles are 3d will return -1.
+        /// Calculates the area of the 2d triangles mesh.
         /// </summary>
-        /// <returns>Returns the area of the 2d triangles mesh. In case triangles are 3d will return -1.</returns>
+        /// <returns>The area, or -1 in case triangles are 3d.</returns>
         double Area();
 
         #endregion
